The spawn_meteor console command takes only a projectile prefab name. Everything else is fixed: each target player gets exactly one meteor, with no on-hit effect, velocity 10 and accuracy 5. The spawning code already supports an on-hit prefab, velocity and accuracy, but the command gives no way to set them. It also cannot drop a small volley on each player.

The command should accept optional arguments after the prefab name: meteors per player, on-hit prefab, velocity and accuracy. Arguments must be skippable positionally, and bad values must be rejected at validation. The plain one-argument form must behave exactly as it does now.

Today Execute reads a single string from the argument enumerator and hands it to SpawnMeteor. SpawnMeteor loops over GameProxy.TargetPlayers. For each player it picks one random offset between (-20, 20, -20) and (20, 30, 20) and calls SpawnCustomMeteor with an empty on-hit name. It passes no velocity or accuracy, so the defaults of 10 and 5 apply. IsValidCommandArgs checks only that the first argument names an existing prefab.

SpawnCustomMeteor already has parameters for onHitPrefabName, velocity and accuracy, and the rain weather path passes its own values through SpawnCustomMeteorForAllPlayers. The console command is the one entry point that cannot reach these knobs. The gap comes from how Execute and SpawnMeteor are wired, not from any limit lower down. I want the command to expose what the lower layer already supports.

The command will take up to five positional arguments: projectile prefab, meteors per player, on-hit prefab, velocity, accuracy. Because they are positional, someone who wants to set the velocity but keep the default on-hit prefab needs a way to skip an argument. I'll treat a lone "-" (or an empty or whitespace-only argument) as "use the default". This does not collide with negative numbers, since "-5" is not the marker. Named or keyed arguments would be more flexible. But nothing in this command's argument handling suggests such a scheme, and positional reading through CommandsArgsReader.ReadString is the pattern already used here.

For parsing I only have CommandsArgsReader.ReadString in the form already used, so numbers get read as strings and converted with int.TryParse and float.TryParse. I'll pass CultureInfo.InvariantCulture. Otherwise a player on a comma-decimal locale would find that "12.5" fails to parse or parses differently. That needs System.Globalization imported. The float helper also rejects NaN and infinities, because float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". An infinite velocity handed to the projectile physics would be nonsense.

Validation and execution do different jobs. IsValidCommandArgs is where bad input is refused. There the meteor count must be an integer from 1 to a cap of 10. The on-hit name, when given, must resolve through ZNetScene.instance.GetPrefab, just as the projectile name already must. Velocity must be strictly positive, and accuracy must be zero or more. Execute will not trust that validation always ran first. It falls back to the default for anything that does not parse, clamps the count into 1 to 10 with Mathf.Clamp, and replaces a non-positive velocity or a negative accuracy with the default. An unvalidated call therefore falls back to defaults or clamped values rather than spawning hundreds of meteors or firing backwards.

The cap on meteors per player matters. The command runs for every target player, and each meteor is a networked projectile that spawns more objects on hit. An unbounded count would let a single command flood the scene. Ten per player is plenty for a volley and keeps the worst case bounded.

IsValidCommandArgs now needs to look at arguments by position. So I'll materialise args into a List once and work from that list, rather than enumerating args twice; args might be a one-shot sequence. The existing CommandsValidator.IsValidString call for the prefab name stays. It receives an enumerator over that list, or null when args was null, exactly as it gets null today. That keeps the name check identical. List<string>.GetEnumerator returns a struct, so I'll go through an IEnumerable<string> variable for the null-conditional call. That way the expression still has type IEnumerator<string>.

In Execute I keep the same enumerator and call ReadString repeatedly. When the arguments run out it probably returns the supplied default of an empty string, which my helpers already treat as "use the default". A one-argument call therefore reads the name and then four empty strings.

SpawnMeteor(string name) stays public with the same signature, because other code may call it. It now forwards to a wider overload taking the count, on-hit name, velocity and accuracy. The wider overload runs an inner loop per player. Each meteor draws its own random offset from the same box, so a volley spreads around the player instead of stacking on one spot. The doc comment that says "one meteor" and "no on-hit prefab" becomes false, so it gets rewritten. The file header comment about Execute also gets a mention of the optional arguments.

I'll introduce private constants for the default count, the cap, and the default velocity and accuracy. The literal 10f and 5f defaults on SpawnCustomMeteor and SpawnCustomMeteorForAllPlayers will use the same constants. The values are unchanged, so callers that rely on those defaults, such as the rain weather code, still get 10 and 5. All three places will draw from one source.

Here is the first example. "spawn_meteor X", where X is a valid projectile prefab, today gives each target player one meteor with no on-hit prefab, velocity 10 and accuracy 5. Under the new code the count reads as default 1, the on-hit name as "", velocity as 10 and accuracy as 5. SpawnMeteor runs the inner loop once and calls SpawnCustomMeteor with the same values. The behaviour is identical, and SetupMeteorProjectile still leaves m_spawnOnHit untouched for the blank name.

The second example is "spawn_meteor X 3 - 15". Today the extra arguments are silently ignored and each player gets one meteor at velocity 10. Under the new code validation accepts it: 3 is within 1 to 10, "-" skips the on-hit prefab, 15 is positive and the accuracy is absent. Each target player then gets three meteors at velocity 15 and accuracy 5, each from its own random offset. "spawn_meteor X 0" or "spawn_meteor X 3 NoSuchPrefab" now fails validation. If Execute were reached anyway with a count of 0, the clamp would turn it into 1.

The shared static Owner and the damage written into its ZDO by SpawnCustomMeteor are untouched. More meteors per call just means more projectiles sharing that owner, which is already how rain weather works. The Id and the virtual Execute signature stay the same, so registering the command and overriding Execute still work.

Tests should cover several cases. The one-argument form must produce exactly one SpawnCustomMeteor call per player, with an empty on-hit name, 10 and 5. A count of 3 must give three calls per player, each with a different offset. The "-" marker must keep defaults while later arguments still apply. Validation must reject 0, 11, non-numeric counts, a non-positive velocity, a negative accuracy, "NaN", and unknown on-hit prefabs. It must accept "12.5" regardless of the current culture. Execute called directly with garbage must fall back to the defaults.

@@ -3,11 +3,13 @@
  * static Owner. Owner is built from the prefab named in the settings, placed at the current
  * player, given a random name, no drops, changed hit points and a fixed 8 physical damage. It is
  * rebuilt whenever it is null, dead or has no valid ZDO. RemoveMeteorOwner kills and destroys it.
- * Execute goes through SpawnMeteor and SpawnCustomMeteor for each target player.
+ * Execute goes through SpawnMeteor and SpawnCustomMeteor for each target player. Besides the
+ * projectile prefab it takes optional meteors per player, on-hit prefab, velocity and accuracy.
  * SpawnCustomMeteorForAllPlayers is the variant used by the rain weather commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ModHelper;
 using ModHelperUnity;
 using ModHelper.Interfaces;
@@ -55,6 +57,17 @@
 
         private const string constID = "spawn_meteor";
 
+        /// <summary>
+        /// Written in place of an optional argument to keep its default while still giving the
+        /// arguments after it.
+        /// </summary>
+        private const string defaultArgMarker = "-";
+
+        private const int defaultMeteorsPerPlayer = 1;
+        private const int maxMeteorsPerPlayer = 10;
+        private const float defaultVelocity = 10f;
+        private const float defaultAccuracy = 5f;
+
 
         /// <summary>
         /// A null ZDO counts as invalid through the "?? false".
@@ -67,6 +80,75 @@
         private static string GetRandomMeterosOwnerName()
         {
             return UtilityRandom.GetRandomItemFromList(meterosOwnerNames);
+        }
+
+        private static bool IsDefaultArg(string arg)
+        {
+            return string.IsNullOrWhiteSpace(arg) || arg.Trim() == defaultArgMarker;
+        }
+
+        private static string GetArg(List<string> argList, int index)
+        {
+            return argList != null && index < argList.Count ? argList[index] : null;
+        }
+
+        private static bool TryParseInt(string arg, out int value)
+        {
+            return int.TryParse(arg?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// NaN and infinities parse as floats but are never usable projectile settings.
+        /// </summary>
+        private static bool TryParseFloat(string arg, out float value)
+        {
+            return float.TryParse(arg?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string ReadOptionalString(IEnumerator<string> it, string defaultValue)
+        {
+            string arg = CommandsArgsReader.ReadString(it, "");
+            return IsDefaultArg(arg) ? defaultValue : arg.Trim();
+        }
+
+        private static int ReadOptionalInt(IEnumerator<string> it, int defaultValue)
+        {
+            string arg = CommandsArgsReader.ReadString(it, "");
+            return !IsDefaultArg(arg) && TryParseInt(arg, out int value) ? value : defaultValue;
+        }
+
+        private static float ReadOptionalFloat(IEnumerator<string> it, float defaultValue)
+        {
+            string arg = CommandsArgsReader.ReadString(it, "");
+            return !IsDefaultArg(arg) && TryParseFloat(arg, out float value) ? value : defaultValue;
+        }
+
+        private static bool IsValidCountArg(string arg)
+        {
+            if (IsDefaultArg(arg))
+            {
+                return true;
+            }
+            return TryParseInt(arg, out int count) && count >= 1 && count <= maxMeteorsPerPlayer;
+        }
+
+        private static bool IsValidOnHitArg(string arg)
+        {
+            return IsDefaultArg(arg) || ZNetScene.instance?.GetPrefab(arg.Trim()) != null;
+        }
+
+        private static bool IsValidFloatArg(string arg, bool allowZero)
+        {
+            if (IsDefaultArg(arg))
+            {
+                return true;
+            }
+            if (!TryParseFloat(arg, out float value))
+            {
+                return false;
+            }
+            return allowZero ? value >= 0f : value > 0f;
         }
 
         public static Character Owner
@@ -135,17 +217,50 @@
 
         public virtual string Id => constID;
 
+        /// <summary>
+        /// Arguments: projectile prefab, then optionally meteors per player, on-hit prefab,
+        /// velocity and accuracy. A missing or "-" argument keeps its default. Values that do not
+        /// parse or are out of range also fall back to defaults here, since IsValidCommandArgs is
+        /// where bad input is rejected.
+        /// </summary>
         public virtual bool Execute(IEnumerable<string> args)
         {
             var it = args?.GetEnumerator();
-            SpawnMeteor(CommandsArgsReader.ReadString(it, ""));
+            string name = CommandsArgsReader.ReadString(it, "");
+            int count = ReadOptionalInt(it, defaultMeteorsPerPlayer);
+            string onHitPrefabName = ReadOptionalString(it, "");
+            float velocity = ReadOptionalFloat(it, defaultVelocity);
+            float accuracy = ReadOptionalFloat(it, defaultAccuracy);
+
+            if (velocity <= 0f)
+            {
+                velocity = defaultVelocity;
+            }
+            if (accuracy < 0f)
+            {
+                accuracy = defaultAccuracy;
+            }
+
+            SpawnMeteor(name, Mathf.Clamp(count, 1, maxMeteorsPerPlayer), onHitPrefabName, velocity, accuracy);
             return true;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
-            return CommandsValidator.IsValidString(args?.GetEnumerator(),
-                    (name) => ZNetScene.instance?.GetPrefab(name), false);
+            // Materialised once so a one-shot sequence is not enumerated twice.
+            List<string> argList = args == null ? null : new List<string>(args);
+            IEnumerable<string> nameArgs = argList;
+
+            if (!CommandsValidator.IsValidString(nameArgs?.GetEnumerator(),
+                    (name) => ZNetScene.instance?.GetPrefab(name), false))
+            {
+                return false;
+            }
+
+            return IsValidCountArg(GetArg(argList, 1))
+                && IsValidOnHitArg(GetArg(argList, 2))
+                && IsValidFloatArg(GetArg(argList, 3), false)
+                && IsValidFloatArg(GetArg(argList, 4), true);
         }
 
         /// <summary>
@@ -155,10 +270,23 @@
         /// </summary>
         public void SpawnMeteor(string name)
         {
+            SpawnMeteor(name, defaultMeteorsPerPlayer, "", defaultVelocity, defaultAccuracy);
+        }
+
+        /// <summary>
+        /// Each target player gets meteorsPerPlayer meteors. Each one starts 20 to 30 units above
+        /// them and up to 20 units away on each horizontal axis, with its own random offset, and is
+        /// aimed at the player's position. A blank on-hit name keeps the prefab's own effect.
+        /// </summary>
+        public void SpawnMeteor(string name, int meteorsPerPlayer, string onHitPrefabName, float velocity, float accuracy)
+        {
             foreach (var player in GameProxy.TargetPlayers)
             {
-                Vector3 offset = MathUtility.GetRandomVector(new Vector3(-20f, 20f, -20f), new Vector3(20f, 30f, 20f));
-                SpawnCustomMeteor(name, player.transform.position, offset, "");
+                for (int i = 0; i < meteorsPerPlayer; ++i)
+                {
+                    Vector3 offset = MathUtility.GetRandomVector(new Vector3(-20f, 20f, -20f), new Vector3(20f, 30f, 20f));
+                    SpawnCustomMeteor(name, player.transform.position, offset, onHitPrefabName, velocity, accuracy);
+                }
             }
         }
 
@@ -194,7 +322,7 @@
         /// </summary>
         public static void SpawnCustomMeteorForAllPlayers(string nameProjectile, MeteorSpawnRange range,
             string onHitPrefabName, MeteorProjectileParameters parameters, bool isIgnoreClosePlayers, 
-            float velocity = 10f, float accuracy = 5f)
+            float velocity = defaultVelocity, float accuracy = defaultAccuracy)
         {
             var targetedPlayers = new List<Player>();
             foreach (var player in GameProxy.TargetPlayers)
@@ -227,7 +355,7 @@
         /// The meteor starts at target + offset and is aimed at target. Damage is fixed at 8 to 12
         /// physical and 8 to 12 elemental, with a 5-unit area of effect.
         /// </summary>
-        public static void SpawnCustomMeteor(string nameProjectile, Vector3 target, Vector3 offset, string onHitPrefabName, float velocity = 10f, float accuracy = 5f)
+        public static void SpawnCustomMeteor(string nameProjectile, Vector3 target, Vector3 offset, string onHitPrefabName, float velocity = defaultVelocity, float accuracy = defaultAccuracy)
         {
             var projectile = GameProxy.SpawnProjectile(target + offset, nameProjectile);
 
